Writing a log file can destroy the previous one even when the write fails. All three writers truncate the target before any new content is written. If anything goes wrong partway, such as a full disk or a stream error, the method returns false but the old log is already gone and a truncated file is left in its place.

A failed write should leave any existing log exactly as it was, with no partial file behind. A successful write must produce exactly the same bytes as today. Return values and argument exceptions must not change.

Each of the three writers does its work in a try block. It creates the folder, then writes straight to the target path. StoreStringList and StoreComJobError call File.WriteAllText, which opens the file with FileMode.Create and so truncates it before writing a single character. StoreTLOParams opens a FileStream with FileMode.Create itself, which truncates just the same, and then streams the pairs through a StreamWriter. The catch turns any failure into false. The header comment presents that as the whole failure contract, but it says nothing about what happens to the file.

That is the weak spot. Once the target has been opened, the previous content is lost. If the write then fails, the caller gets false and a file that is empty or cut off. Suppose TloErr.log holds "Root;\r\nTimeout\r\n\r\n" from an earlier run and the next StoreComJobError fails halfway. Today the result is false plus a half-written error log, and the earlier errors are gone too. These logs exist to be read after something went wrong, so losing them to a second failure defeats their purpose.

The remedy that fits is the usual one: write the new content to a temporary file next to the target, and only when it is complete and closed, swap it into place. When the target already exists, File.Replace makes the swap without a moment where the target is missing. When it does not exist yet, File.Move puts the finished file in place. If any step throws, the temporary file is deleted and false is returned, and the target is never touched.

I considered two cheaper alternatives. Building the whole string in memory first does not help, because the failure I care about happens while writing to disk, not while assembling text. Deleting the target and then moving the temporary file over it opens a window where no log exists at all, which is the same kind of loss I am trying to avoid. Replace and Move are both in the standard library and need no new import.

To avoid three copies of this, I put it in one private helper. It takes the target path, the encoding and a callback that writes the content through a StreamWriter. The callback shape matters for StoreTLOParams. Today its loop over the pairs runs inside the try, so a null entry or a throwing Name getter ends in false rather than an exception. If I built a string outside the try instead, that case would start throwing, and that would be a change a caller could notice. With the callback, the loop still runs inside the helper's try and the behaviour stays the same.

For the other two writers the StringBuilder loop is already outside the try, so it stays where it is and the callback only writes the finished string. The argument checks at the top of each method stay in the same order, so null arguments still throw ArgumentNullException exactly as before.

The bytes on disk must not change. File.WriteAllText without an encoding writes UTF-8 with no byte order mark, so the two string writers pass new UTF8Encoding(false), which gives the same output. StoreTLOParams keeps Encoding.ASCII, so non-ASCII characters still come out as '?', and I keep that comment at the call site. It also keeps WriteLine, so line endings stay Environment.NewLine as today. For the list containing only "Open Port: COM1 115200", both the present and new lines produce the 24 bytes "Open Port: COM1 115200\r\n". An empty list still gives an empty file.

The temporary name is the target path plus a fixed suffix, held in a private constant. That keeps the temporary file in the same folder, so the swap happens within one volume. The folder is created by the same CreateDirectory call as before, still before anything is opened. For an empty filePath, GetDirectoryName fails first and the result is false, just as it is now. The FileShare.None that StoreTLOParams used now protects the temporary file for all three writers.

Cleanup needs care. I only delete the temporary file if this call actually opened it, which I track with a flag set first thing inside the using. Otherwise a call that fails because another writer holds the same temporary path open would delete that writer's file. A failed delete is swallowed, since the method is already returning false and a leftover temporary file is simply truncated by the next write to that path. A stale temporary file from an earlier crash is harmless for the same reason, because FileMode.Create truncates it.

There are remaining edge cases. If File.Replace itself fails, for example because the target is read-only or locked, the target keeps its old content, the temporary file is removed and the result is false. A read-only target failed before as well, so callers see no new failure, only that the old content now survives. Two writers racing on the same path can still make one of them return false, as FileShare.None already did in StoreTLOParams; the difference is that the loser no longer damages the winner's file.

Comments need updating. The header now says a failed write leaves an existing file as it was and no partial file behind. The class summary now says each file is written under a temporary name first. The two inline comments about GetDirectoryName and FileShare.None move into the helper, where that code now lives. The surrounding tests that expect true from all three writers and the fixed log paths should still pass unchanged.

A test should pin down several things. It should write a known file, then force a failure and check that the file still holds its old content and that no file with the temporary suffix remains next to it. That failure could be StoreTLOParams with a null pair in the list, which still returns false. It should also check that a successful StoreStringList and StoreComJobError produce byte-for-byte the same output as before, with no byte order mark. Finally, writing to a target that does not exist yet should still create it.

@@ -1,7 +1,8 @@
 /*
  * Provides fixed log file paths and three writers that turn lists into text files. Each writer
  * throws ArgumentNullException for a null list or path and overwrites any existing file. A write
- * that cannot complete returns false instead of throwing. StoreStringList writes one line per
+ * that cannot complete returns false instead of throwing, leaves an existing file as it was and
+ * leaves no partial file behind. StoreStringList writes one line per
  * entry, StoreTLOParams writes a Name and a Value line per pair in ASCII, and StoreComJobError
  * writes each command and its message followed by a blank line.
  */
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Writes scan and error logs as text files in the application data folder, which is created
-    /// on the first write.
+    /// on the first write. Each file is first written under a temporary name beside it and only
+    /// put in place once it is complete.
     /// </summary>
     public static class DataExporter
     {
@@ -40,6 +42,9 @@
         public static readonly string TLO_PARAM_ERR_LOG_PATH =
             Path.Combine(MyAssemblyInfo.ApplicationDataPath(), "TloParamErr.log");
 
+        // Appended to a target path to name the file that holds new content until it is complete.
+        private const string TEMP_FILE_SUFFIX = ".tmp";
+
         public static bool StoreStringList(string filePath, List<string> list)
         {
             if(list == null)
@@ -59,19 +64,8 @@
                 builder.Append("\r\n");
             }
 
-            try
-            {
-                // GetDirectoryName yields just the folder part; CreateDirectory does nothing when
-                // it already exists.
-                Directory.CreateDirectory(Path.GetDirectoryName(filePath));
-                File.WriteAllText(filePath, builder.ToString());
-            }
-            catch(Exception)
-            {
-                return false;
-            }
-
-            return true;
+            // UTF-8 without a byte order mark is what File.WriteAllText wrote.
+            return WriteFileSafely(filePath, new UTF8Encoding(false), writer => writer.Write(builder.ToString()));
         }
 
         public static bool StoreTLOParams(string filePath, List<NameValuePair> paramList)
@@ -85,30 +79,17 @@
                 throw new ArgumentNullException("paramList");
             }
 
-            try
+            // The pairs are written inside the helper's try, so a pair that cannot be read still
+            // makes the method return false. ASCII encoding writes any non-ASCII character in a
+            // name or value as '?'.
+            return WriteFileSafely(filePath, Encoding.ASCII, writer =>
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(filePath));
-                // FileShare.None keeps other handles from opening the file while it is being
-                // written.
-                using (FileStream fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None))
+                foreach(NameValuePair param in paramList)
                 {
-                    // ASCII encoding writes any non-ASCII character in a name or value as '?'.
-                    using (StreamWriter writer = new StreamWriter(fileStream, Encoding.ASCII))
-                    {
-                        foreach(NameValuePair param in paramList)
-                        {
-                            writer.WriteLine("Name: " + param.Name);
-                            writer.WriteLine("Value: " + param.Value);
-                        }
-                    }
+                    writer.WriteLine("Name: " + param.Name);
+                    writer.WriteLine("Value: " + param.Value);
                 }
-            }
-            catch(Exception)
-            {
-                return false;
-            }
-
-            return true;
+            });
         }
 
         public static bool StoreComJobError(string filePath, List<ComJobCmdError> errList)
@@ -133,13 +114,59 @@
                 builder.Append("\r\n");
             }
 
+            return WriteFileSafely(filePath, new UTF8Encoding(false), writer => writer.Write(builder.ToString()));
+        }
+
+        /// <summary>
+        /// Writes the content into a temporary file beside filePath and only then puts it in place
+        /// of filePath, so a write that fails part way leaves an existing file as it was. Returns
+        /// false if any step fails.
+        /// </summary>
+        private static bool WriteFileSafely(string filePath, Encoding encoding, Action<StreamWriter> writeContent)
+        {
+            string tempPath = filePath + TEMP_FILE_SUFFIX;
+            bool tempOpened = false;
+
             try
             {
+                // GetDirectoryName yields just the folder part; CreateDirectory does nothing when
+                // it already exists.
                 Directory.CreateDirectory(Path.GetDirectoryName(filePath));
-                File.WriteAllText(filePath, builder.ToString());
+                // FileShare.None keeps other handles from opening the temporary file while it is
+                // being written.
+                using (FileStream fileStream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    tempOpened = true;
+                    using (StreamWriter writer = new StreamWriter(fileStream, encoding))
+                    {
+                        writeContent(writer);
+                    }
+                }
+
+                if(File.Exists(filePath))
+                {
+                    // Replace swaps the new content in without a moment where filePath is missing.
+                    File.Replace(tempPath, filePath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, filePath);
+                }
             }
             catch(Exception)
             {
+                // Only a temporary file this call opened is removed, never one held by another writer.
+                if(tempOpened)
+                {
+                    try
+                    {
+                        File.Delete(tempPath);
+                    }
+                    catch(Exception)
+                    {
+                        // A leftover temporary file is truncated by the next write to this path.
+                    }
+                }
                 return false;
             }
 
